The day label on an episode row goes out of date while the row is on screen. It is worked out once, when the row is filled, so a row reading "tomorrow" just before midnight still says so when the broadcast is today, and a viewer can miss the programme.

We want the label to follow the clock for as long as the row is displayed, catching up within about a minute, with no work needed from the screens that show these rows. The wording, date format, time text, highlight colour and logo should stay as they are.

GetView decides the day text in one pass. It takes DateTime.Now, asks the event whether it is broadcast today or tomorrow, and writes ZoomToday, ZoomTomorrow or a "ddd dd MMM" date into the Day view. The row does not keep the event afterwards, so once the method returns, the row has a plain string and no link to the moment that string was true for.

That would matter less if rows were bound again often. The zoom fragment, however, builds the adapter, reads Count and calls GetView with a null convertView for each position, passing a layout as the parent. Those rows probably sit directly in that layout, which means no list widget is there to ask for them again, and a data-changed notification would probably not reach them either.

The existing staleness signal does not help. As the header comment says, IsDataStale flags lists that contain a finished event. An event tomorrow evening is not finished when midnight passes, so a list can be perfectly fresh by that measure while its labels are a day behind. Widening that check would also be the wrong lever, because whoever acts on it probably reloads data, and the data here is fine. Only the wording has aged.

Take an event that starts on Tuesday 4 March at 20:00 local time, with the row bound on Monday at 23:50. The present code writes the ZoomTomorrow string, which is right for ten minutes. At 00:05 on Tuesday the row still shows it, and keeps showing it all day if the screen stays open. With the new lines, the check shortly after midnight asks the same questions with the new time and writes ZoomToday, assuming the event's day tests go by calendar date, as they probably do.

An event on Wednesday 5 March shows the other transition. Bound on Monday evening it reads "Wed 05 Mar" under an English culture, and today it stays that way through Tuesday. Under the new lines it becomes ZoomTomorrow once Tuesday starts. Both cases come from the same three-way decision, so I move that decision into DayLabel, which takes the event and a local time and returns the text, keeping the order of the tests and the format string.

The place to keep the label alive is the ViewHolder. It already travels with the row as its tag, and it is a Java.Lang.Object, so it can implement View.IOnAttachStateChangeListener and IRunnable without any extra wrapper. ShowDay hands it the adapter and the event, and from then on it has what it needs to work the label out again. The alternative is a public refresh method that fragments must remember to call, which leaves every screen wrong until somebody wires it up.

Once holders have a life of their own, the shared _holder field becomes misleading. It only ever points at the row bound last, and its comment says nothing carries over between rows, yet now each row does carry something over: its event. I replace the field with a local variable in GetView, so there is no shared reference that could be mistaken for the row being updated.

I consider scheduling a single wake-up at midnight and decide against it. It would build an assumption about where the broadcast day turns into the adapter, while that rule belongs to IsBroadcastToday and IsBroadcastTomorrow. Delayed posts on Android also run on uptime, which stands still in deep sleep, so a long delay set in the evening could fire hours late. A check each minute asks the event again and is at most about a minute behind once the device is awake. It also picks up a clock the user has changed by hand.

The delay is aimed at the next minute boundary instead of being a flat sixty seconds, so a label turns over close to the moment it should. At 23:50:20.500 the sum is 60000 minus 20500, which gives 39500 milliseconds. Exactly on the minute it gives 60000, so it is never zero or negative and cannot spin. Because now.Millisecond drops any finer fraction, the wait errs towards landing just after the boundary, not just before it.

Attachment controls the lifetime. When the Day view joins a window, Run checks the label straight away, which covers a row bound well before it is displayed, and then posts the next check. When the view leaves the window, the pending check is withdrawn, so a discarded screen is not kept ticking. Run also withdraws any pending check before posting, which leaves one outstanding per row however often it is attached.

I register the listener on Day itself and post through Day too, not through the row root. A view group detaches its children before it reports its own detachment, so a listener on the root would try to withdraw a callback from a text view that has already lost its window, and the callback could survive. Using one view for both sides avoids that ordering problem.

Recycled rows need a little thought. If GetView receives a row that already has a holder, ShowDay replaces both the adapter and the event before computing the text, so a check still pending from the earlier binding simply reads the new event when it runs. Everything happens on the UI thread, so there is no moment when the two references disagree. The time text is still set in GetView, the highlight colour is still applied only on inflation, and the logo goes to the same Channel view.

The running cost is small: each displayed row evaluates one or two conditions a minute and at most formats one date. UpdateDay compares the result with the current text and writes only when they differ, so a quiet minute causes no layout work. An activity in the background probably keeps its views attached, so checks may go on there while the process is running, which I accept given how little they do. Cleanup needs no part in this, since detachment ends the checks.

A test should pin the label for one event at two times either side of a day change, expecting the tomorrow string and then the today string, plus a dated label for an event further ahead. On a device, it is worth attaching a row, moving the clock past midnight and confirming the text changes without another GetView call. A second check should detach the row and confirm that its text no longer moves, and a third should bind a recycled row to a different event and see that event's day.

@@ -4,7 +4,8 @@
  * and stores the holder in the tag, then fills the row from the event at that position. The logo
  * URL is found by matching the event's service id against the channel list passed in. IsDataStale
  * flags lists that contain a finished event, and the static Cleanup clears logos from rows already
- * in a layout.
+ * in a layout. While a row is attached to a window, its holder checks the day label every minute,
+ * so today and tomorrow follow the clock without the row being bound again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,6 @@
         private readonly int _width;
         private readonly int _height;
 
-        /// <summary>
-        /// Holder of the row most recently bound; GetView reassigns it on every call, so nothing
-        /// carries over between rows.
-        /// </summary>
-        private ViewHolder _holder;
-
         public Color HighlightColour { get; set; }
 
         public OtherEpisodesAdapter(Activity context, List<Event> items, List<Channel> channels)
@@ -50,51 +45,54 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View rowView = convertView;
+            ViewHolder holder;
 
             if (rowView?.Tag == null)
             {
                 rowView = Inflater.Inflate(Resource.Layout.grid_item_other_episodes, null);
 
-                _holder = new ViewHolder(rowView);
-
-                rowView.Tag = _holder;
+                holder = new ViewHolder(rowView);
+
+                rowView.Tag = holder;
 
                 // The colour is applied only when a row is first inflated, so a recycled row keeps
                 // the colour it was created with.
                 if (HighlightColour != default(Color))
                 {
-                    _holder.Time.SetTextColor(HighlightColour);
+                    holder.Time.SetTextColor(HighlightColour);
                 }
             }
             else
             {
-                _holder = (ViewHolder)rowView.Tag;
+                holder = (ViewHolder)rowView.Tag;
             }
 
             var evt = this[position];
 
-            _holder.Time.Text = evt.FriendlyBroadcastTime;
-
+            holder.Time.Text = evt.FriendlyBroadcastTime;
+            holder.ShowDay(this, evt);
+            
+            var logo = BuildImageUrlChannel(_width, _height, ResizeMode, ChannelLogoUrl(evt.svcId));
+            Utilities.ImageUtilites.LoadImage(logo, holder.Channel);
+
+            return rowView;
+        }
+
+        private string DayLabel(Event evt, DateTime now)
+        {
             // Local time decides today or tomorrow; any other day shows the abbreviated weekday,
             // two-digit day and abbreviated month.
-            var now = DateTime.Now;
             if (evt.IsBroadcastToday(now))
             {
-                _holder.Day.Text = Context.GetString(Resource.String.ZoomToday);
-            }
-            else if (evt.IsBroadcastTomorrow(now))
-            {
-                _holder.Day.Text = Context.GetString(Resource.String.ZoomTomorrow);
-            }
-            else
-            {
-                _holder.Day.Text = evt.Start.ToLocalTime().ToString("ddd dd MMM");
-            }
-            
-            var logo = BuildImageUrlChannel(_width, _height, ResizeMode, ChannelLogoUrl(evt.svcId));
-            Utilities.ImageUtilites.LoadImage(logo, _holder.Channel);
-
-            return rowView;
+                return Context.GetString(Resource.String.ZoomToday);
+            }
+
+            if (evt.IsBroadcastTomorrow(now))
+            {
+                return Context.GetString(Resource.String.ZoomTomorrow);
+            }
+
+            return evt.Start.ToLocalTime().ToString("ddd dd MMM");
         }
 
         private string ChannelLogoUrl(int channelId)
@@ -137,17 +135,67 @@
             }
         }
         
-        private class ViewHolder : Object
-        {
+        /// <summary>
+        /// Views of one row, together with the event it shows, so that the day label can be kept
+        /// up to date while the row is attached to a window.
+        /// </summary>
+        private class ViewHolder : Object, View.IOnAttachStateChangeListener, IRunnable
+        {
+            private const int MinuteInMillis = 60 * 1000;
+
             public readonly TextView Day;
             public readonly TextView Time;
             public readonly ImageView Channel;
 
+            private OtherEpisodesAdapter _adapter;
+            private Event _event;
+
             public ViewHolder(View root)
             {
                 Time = root.FindViewById<TextView>(Resource.Id.tvTime);
                 Day = root.FindViewById<TextView>(Resource.Id.tvDay);
                 Channel = root.FindViewById<ImageView>(Resource.Id.ivChannelLogo);
+
+                // Listen on the view that also posts the checks: children are detached before
+                // their parent, so the row itself would report too late to withdraw them.
+                Day.AddOnAttachStateChangeListener(this);
+            }
+
+            public void ShowDay(OtherEpisodesAdapter adapter, Event evt)
+            {
+                _adapter = adapter;
+                _event = evt;
+                UpdateDay(DateTime.Now);
+            }
+
+            public void OnViewAttachedToWindow(View attachedView)
+            {
+                // The row may have been bound some time ago, so check at once.
+                Run();
+            }
+
+            public void OnViewDetachedFromWindow(View detachedView)
+            {
+                Day.RemoveCallbacks(this);
+            }
+
+            public void Run()
+            {
+                var now = DateTime.Now;
+                UpdateDay(now);
+
+                // Keep a single pending check, due at the start of the next minute.
+                Day.RemoveCallbacks(this);
+                Day.PostDelayed(this, MinuteInMillis - (now.Second * 1000 + now.Millisecond));
+            }
+
+            private void UpdateDay(DateTime now)
+            {
+                var label = _adapter.DayLabel(_event, now);
+                if (Day.Text != label)
+                {
+                    Day.Text = label;
+                }
             }
 
             public void Cleanup()
